Deleting a datastore file fails with the "folder not supported" error when the caller gives "/" as the folder path, even though that means the top of the pool, where deletion is supported. Accept it like an empty path. Real subfolders must still be refused.

CheckParams refuses every folder path that is not null or empty, throwing an OperationException with MSG_NOT_SUPPORT_FOLDER before it connects. The purpose of that check is sound: DeleteVolume receives only the file name, so a file in a subfolder cannot be addressed. But the test asks whether any text was given, not whether the text names a folder below the pool. A path of "/" adds nothing to the location, yet it is treated like a real subfolder. KvmProvider hands its folderPath argument straight to this operation, so whatever form the caller uses reaches the check as it is.

I want the check to ask the question it is really about: does the path denote the pool itself? A small private helper, IsPoolRoot, answers yes for null, for empty, and for a path that consists only of slashes. Rewriting the path in the constructor would also work, but then the stored value would differ from what the caller passed, and nothing here needs that. Dropping the check altogether is worse: since the lookup ignores the folder, a request for a file in "/iso" could hit a file of the same name at the top of the pool.

With "/" the present condition is true and the operation throws; under the new one, trimming the slashes leaves length 0, so the check passes and the work goes on with the file name alone. With "/iso" the trimmed text is "iso", so the same exception is thrown as today. "//" is accepted too, while a single space or "." is still refused. I leave those alone, because their meaning is less certain. Backslashes are also still refused, as they are ordinary name characters on a Linux host.

The comment above DeleteVolume says that a folder path is rejected, which becomes too broad, so it has to speak of subfolders instead. A test should pin down null, empty, "/" and "//" as accepted, and "/iso" and "iso/" as refused with the folder message. Whether the file listing reads "/" the same way still has to be checked.

@@ -97,8 +97,8 @@
                     CheckParams();
 
                     Trace.Log("Deleting file({0}).", file.Name);
-                    // The volume is looked up by file name alone, which is why a folder path is
-                    // rejected in CheckParams.
+                    // The volume is looked up by file name alone, which is why a path to a folder
+                    // below the pool is rejected in CheckParams.
                     Connection.DeleteVolume(this.file.Name);
 
                     // The CMDB record is removed only after the libvirt delete returns; if the
@@ -117,11 +117,11 @@
         /// </summary>
         private void CheckParams()
         {
-            // Folderパスを指定していた場合
-            if (!String.IsNullOrEmpty(folderpath))
+            // プール直下以外のFolderパスを指定していた場合
+            if (!IsPoolRoot(folderpath))
             {
-                // Only files directly under the pool are supported, so any non-empty folder path
-                // is rejected before connecting.
+                // Only files directly under the pool are supported, so a path to any folder below
+                // it is rejected before connecting.
                 throw new OperationException(Resources.MSG_NOT_SUPPORT_FOLDER);
             }
             // libvirt Connect取得
@@ -149,6 +149,14 @@
         }
 
         /// <summary>
+        /// Determines whether the folder path means the pool itself: null, empty or only slashes.
+        /// </summary>
+        private static bool IsPoolRoot(string path)
+        {
+            return String.IsNullOrEmpty(path) || path.Trim('/').Length == 0;
+        }
+
+        /// <summary>
         /// Removes the CMDB record for the deleted file; a missing record is not an error.
         /// </summary>
         private void UpdateCmdb()
